The column types in the FPXTable constructor are set one numbered slot at a time, far from where their array is created. If a slot is missed when a column is added, the code still builds and the type is simply null. State the types as one complete list whose length is checked at build time. Every type, its position and the public members must stay as they are.

FieldsType is created as an empty array of 23 strings near the top of the constructor, and much later 23 separate statements fill it by index. Nothing ties the two together. The compiler sees an allocation and some unrelated element writes, so it cannot tell whether every slot gets a value. The repeated index on each line also buries the interesting part, which is that only a few of the types differ from varchar(50).

An array initializer says the same thing in one statement. I keep the explicit size, new string[23], rather than letting the compiler infer it from the values. With an inferred size, a forgotten type would give a shorter array without complaint; with the stated size, too few or too many values is a build error. I also considered filling the array with varchar(50) in a loop and then overriding the exceptions. That is shorter, but a new column would silently receive varchar(50), which is the same kind of quiet mistake in another form. What the initializer loses is the visible index beside each value, so I break the list where the blank lines separate the groups today, split the long first group in two, and end each row with the range of indexes it covers.

For the values as they stand, nothing moves. With new FPXTable(1), FieldsType[1] is "datetime" and FieldsType[6] is "varchar(20)" under the present lines, and both are the same under the new ones. The difference shows when someone slips. If the statement for index 17 is left out today, the class compiles and FieldsType[17] is null, which probably surfaces only when something uses the type to build SQL. If the value for index 17 is left out of the list, there are 22 values for a size of 23 and the build stops.

The check has limits. Two swapped values still compile, and so does raising the size of Fields without touching FieldsType. The comment above the Fields allocation therefore still has to tell the reader to raise the counter and both sizes together, and I reword it because FieldsType is now sized further down. Creating the array later in the constructor is harmless as long as nothing reads it in between; the assignments around both places only write to TableKey and Fields, but I still want to check the stretch between them. The SQL Server manager fills an array of 32 tables with new FPXTable(i + 1), and the constructor signature and the public string[] field it relies on are unchanged.

A test should pin the whole sequence, since a transposed value is a mistake this conversion could introduce and the build would not catch. It should expect a length of 23, "datetime" at index 1, "varchar(20)" at indexes 6, 7, 15, 16, 18 and 19, and "varchar(50)" at the other 16. Comparing against a full expected array covers all of that at once and also rules out nulls.

@@ -28,9 +28,8 @@
             TableKeySum = 2;
             TableKey = new string[2];
             // This array is sized from the same literal 23 as TableFieldSum. Adding a column means
-            // raising the counter and both array sizes together.
+            // raising the counter, this size and the size of FieldsType further down together.
             Fields = new string[23];
-            FieldsType = new string[23];
 
 
             TableKey[0] = "mac";
@@ -64,32 +63,16 @@
 
             // Only date_time is typed datetime. Every other column, including the voltage, current
             // and total readings from index 9 on, is stored as varchar text of length 20 or 50.
-            FieldsType[0] = "varchar(50)";
-            FieldsType[1] = "datetime";
-            FieldsType[2] = "varchar(50)";
-            FieldsType[3] = "varchar(50)";
-            FieldsType[4] = "varchar(50)";
-            FieldsType[5] = "varchar(50)";
-            FieldsType[6] = "varchar(20)";
-            FieldsType[7] = "varchar(20)";
-            FieldsType[8] = "varchar(50)";
-
-            FieldsType[9] = "varchar(50)";
-            FieldsType[10] = "varchar(50)";
-            FieldsType[11] = "varchar(50)";
-            FieldsType[12] = "varchar(50)";
-            FieldsType[13] = "varchar(50)";
-            FieldsType[14] = "varchar(50)";
-
-            FieldsType[15] = "varchar(20)";
-            FieldsType[16] = "varchar(20)";
-            FieldsType[17] = "varchar(50)";
-            FieldsType[18] = "varchar(20)";
-
-            FieldsType[19] = "varchar(20)";
-            FieldsType[20] = "varchar(50)";
-            FieldsType[21] = "varchar(50)";
-            FieldsType[22] = "varchar(50)";
+            // The size is written out so that the compiler rejects a list with a type too few or
+            // too many. The comment on each row gives the matching indexes in Fields.
+            FieldsType = new string[23]
+            {
+                "varchar(50)", "datetime", "varchar(50)", "varchar(50)", "varchar(50)", // 0 to 4
+                "varchar(50)", "varchar(20)", "varchar(20)", "varchar(50)", // 5 to 8
+                "varchar(50)", "varchar(50)", "varchar(50)", "varchar(50)", "varchar(50)", "varchar(50)", // 9 to 14
+                "varchar(20)", "varchar(20)", "varchar(50)", "varchar(20)", // 15 to 18
+                "varchar(20)", "varchar(50)", "varchar(50)", "varchar(50)" // 19 to 22
+            };
 
         }
     }
